The configuration tests repeat the same steps over and over. Every settings service is created and then loaded by hand, and every change to the settings ends with the same load, change and save sequence. The preset XML is assembled from long nested element constructors that hide which attributes and mod lines each preset really carries. This makes the tests tiresome to extend and easy to get subtly wrong when a new case is added. The tests should say what they set up in a few readable lines. Every existing check must stay exactly as strict as it is now.

The first two tests drive ConfigurationService against a temporary data directory. In SavedSettingsLoadAgain, one instance is created, Load is called on it, its Config is changed and Save is called. A second instance is then created and loaded so the test can compare values. LostSettingsFileComesBackFromTheSpare does the same thing more often. It creates and loads a service, sets the language to de-DE and saves. It creates, loads and saves a second service. It deletes the main file through that service's ConfigPath. Then it creates and loads a third service. In those two short tests, the pair "new ConfigurationService(); x.Load();" appears five times, and the "load, change, save" sequence appears three times.

None of that repetition adds meaning. The interesting part of each test is what gets changed and what gets read back. The boilerplate around it hides this. In the lost-file test, the comment has to explain that the second load-and-save is part of the setup. The code reads like three unrelated services rather than two setup saves and one recovery load.

I want two small private helpers at the top of the class. Loaded() returns a fresh service that has already called Load. SavedWith takes an Action over the service, calls Loaded, runs the action and then calls Save, and it returns the service. It returns the service because the lost-file test needs the second setup service's ConfigPath for the File.Delete call. The action takes the ConfigurationService itself rather than its Config. That keeps the helper tied only to what the tests already touch, namely the Config property and Save, without assuming which type Config returns.

One alternative is a helper that takes the new values directly, such as a language string. That fits only the lost-file test. SavedSettingsLoadAgain also sets AutoUpdateMods and adds a ClientConfig, so a lambda is the only shape that serves both tests without growing a parameter per setting. Another option is a shared field set up in a constructor. That would break the point of these tests, which is that each service instance is separate and reads from disk on its own. So the helpers always create a new instance.

With these helpers, SavedSettingsLoadAgain becomes one SavedWith block holding its three changes, followed by "var second = Loaded();". All five assertions stay unchanged: DataDirectory, LoadedFromDisk, the language, AutoUpdateMods and the single client path. The lost-file test becomes SavedWith for the de-DE change, then SavedWith with an empty action as the second setup save whose result gives ConfigPath, then the delete, then Loaded for the recovery. The order of loads and saves is exactly what it is today, so the spare file sees the same history before the main file is removed.

The transfer test has a different kind of noise. Each preset is built with nested XElement and XAttribute constructors, and the night preset runs over two lines. You have to count parentheses to see that it carries Game and Saved attributes plus two mod lines, one with an id and one without. The blank-named preset is a bare "new XElement("Preset")". The final assertion also builds an "id:name" projection inline with a Select.

For this I add three static helpers just before that test. Mod(id, name) builds a Mod element. It adds an Id attribute only when id is not null and adds name as text content, and XElement ignores a null content object. Preset(game, saved, mods) builds a Preset element with optional Game and Saved attributes, followed by the mod elements. The params array is passed as content, and XElement flattens enumerable content into child elements. ModLines(preset) yields each Mod child as its Id, a colon and its text. A missing Id casts to a null string and concatenates as empty.

Here is how each call compares with the current constructors. Mod("xvm", null) produces <Mod Id="xvm"/>, the same element as new XElement("Mod", new XAttribute("Id", "xvm")) today. Mod(null, "Sniper zoom") produces <Mod>Sniper zoom</Mod>, the same as new XElement("Mod", "Sniper zoom"). Preset("WoT", "2025-01-02 03:04:05", ...) puts the attributes in the same order, Game before Saved, followed by the two mods. Preset(null, null) with no mods gives an empty <Preset/>, identical to the blank-name entry today. The exported file therefore comes out the same.

Applied to the imported night preset, ModLines gives the sequence "xvm:XVM" followed by ":Sniper zoom". That is exactly what the current inline Select produces and what the expected array states. The assertion keeps its expected values and only loses its inline projection. The comment about the empty id in front of the colon stays true, because the helper keeps that behaviour and its own comment says so.

I considered going further and adding a helper that exports and then imports in one call. The export test is the only caller of that pair, though. ImportRefusesAFileThatIsNotOurs uses the other Import overload on a hand-written file. Such a helper would only move two lines without removing any duplication, so I leave the round trip inline. I also leave the refusal test as it is, because it has nothing repeated to fold.

The edge cases sit in the helpers' handling of nulls. The Id attribute must be truly absent rather than present with an empty value. The check that a mod without an id comes back with an empty id depends on that, and the XAttribute is only created when id is not null. In the ternaries, null combined with an XAttribute types as XAttribute, and null content is ignored by the XElement constructor, so no stray empty attribute or text node appears. The blank-name preset must still be exported so that Assert.Single can show it is dropped on import. It is still added to carried.Presets with the key " ".

No assertion in the file is dropped or relaxed. The same values are checked after the same steps, and the exported XML and on-disk settings sequence are unchanged. The helpers are private or static members of the test class, so nothing outside depends on them. They use only System.Xml.Linq and Calvomex.ModManager.Services, which the file already imports, and types available through implicit usings, such as Action and IEnumerable.

@@ -15,21 +15,37 @@
     [Collection("data folder")]
     public class ConfigurationTests
     {
+        // A fresh service that has already read whatever settings the data directory holds.
+        private static ConfigurationService Loaded()
+        {
+            var service = new ConfigurationService();
+            service.Load();
+            return service;
+        }
+
+        // Loads a fresh service, lets the test change it and saves it back to the data directory.
+        private static ConfigurationService SavedWith(Action<ConfigurationService> change)
+        {
+            var service = Loaded();
+            change(service);
+            service.Save();
+            return service;
+        }
+
         [Fact]
         public void SavedSettingsLoadAgain()
         {
             using var data = TempDir.AsDataDirectory();
             // One instance fills in and saves the settings, and a separate second instance must
             // read the same values back from disk.
-            var first = new ConfigurationService();
-            first.Load();
-            first.Config.Language = "pl-PL";
-            first.Config.Options.AutoUpdateMods = true;
-            first.Config.Clients.Add(new ClientConfig { Path = @"C:\Games\World_of_Tanks", IsActive = true, Source = "Manual" });
-            first.Save();
+            SavedWith(first =>
+            {
+                first.Config.Language = "pl-PL";
+                first.Config.Options.AutoUpdateMods = true;
+                first.Config.Clients.Add(new ClientConfig { Path = @"C:\Games\World_of_Tanks", IsActive = true, Source = "Manual" });
+            });
 
-            var second = new ConfigurationService();
-            second.Load();
+            var second = Loaded();
             // DataDirectory must resolve to the folder that AsDataDirectory set up.
             Assert.Equal(data.Path, second.DataDirectory);
             // LoadedFromDisk must show that a file was read rather than defaults.
@@ -43,22 +59,31 @@
         public void LostSettingsFileComesBackFromTheSpare()
         {
             using var data = TempDir.AsDataDirectory();
-            var config = new ConfigurationService();
-            config.Load();
-            config.Config.Language = "de-DE";
-            config.Save();
+            SavedWith(config => config.Config.Language = "de-DE");
             // The second load and save are part of the setup: by the time the file is deleted, the
             // spare is expected to hold the de-DE settings.
-            config = new ConfigurationService();
-            config.Load();
-            config.Save();
+            var saved = SavedWith(_ => { });
             // With the main file gone, Load can only recover the language from the spare.
-            File.Delete(config.ConfigPath);
+            File.Delete(saved.ConfigPath);
 
-            var again = new ConfigurationService();
-            again.Load();
+            var again = Loaded();
             Assert.Equal("de-DE", again.Config.Language);
         }
+
+        // A <Mod> line as a preset file holds it; a null id or name is left out.
+        private static XElement Mod(string id, string name) =>
+            new XElement("Mod", id == null ? null : new XAttribute("Id", id), name);
+
+        // A <Preset> with its optional Game and Saved attributes and its mod lines.
+        private static XElement Preset(string game, string saved, params XElement[] mods) =>
+            new XElement("Preset",
+                game == null ? null : new XAttribute("Game", game),
+                saved == null ? null : new XAttribute("Saved", saved),
+                mods);
+
+        // Each mod line of a preset as "id:name", with an empty id when the line has none.
+        private static IEnumerable<string> ModLines(XElement preset) =>
+            preset.Elements("Mod").Select(m => (string)m.Attribute("Id") + ":" + m.Value);
 
         // The settings file carries the options, the selection and each preset file (<Preset Game Saved><Mod Id>name</Mod>...)
         // under its name, and hands them back to be filed again.
@@ -72,16 +97,15 @@
             source.CollapsedGroups.Add("crosshairs");
             var file = Path.Combine(dir.Path, "mine" + SettingsTransferService.FileExtension);
             // The selection preset names one mod by its id only.
-            var preset = new XElement("Preset", new XElement("Mod", new XAttribute("Id", "xvm")));
+            var preset = Preset(null, null, Mod("xvm", null));
             // This saved preset carries Game and Saved attributes and two mods, one with an id and
             // a name and one with a name only.
-            var night = new XElement("Preset", new XAttribute("Game", "WoT"), new XAttribute("Saved", "2025-01-02 03:04:05"),
-                new XElement("Mod", new XAttribute("Id", "xvm"), "XVM"), new XElement("Mod", "Sniper zoom"));
+            var night = Preset("WoT", "2025-01-02 03:04:05", Mod("xvm", "XVM"), Mod(null, "Sniper zoom"));
             var carried = new SettingsTransferService.TransferredMods { Selection = preset };
             carried.Presets.Add(new KeyValuePair<string, XElement>("Night battles", night));
             // A preset with a blank name is exported too, but the single-preset assertion below
             // expects it not to come back.
-            carried.Presets.Add(new KeyValuePair<string, XElement>(" ", new XElement("Preset")));
+            carried.Presets.Add(new KeyValuePair<string, XElement>(" ", Preset(null, null)));
             SettingsTransferService.Export(source, file, carried);
 
             var target = new AppConfig();
@@ -101,7 +125,7 @@
             Assert.Equal("Night battles", back.Key);
             Assert.Equal("WoT", (string)back.Value.Attribute("Game"));
             // A mod with no Id comes back with an empty id in front of the colon.
-            Assert.Equal(new[] { "xvm:XVM", ":Sniper zoom" }, back.Value.Elements("Mod").Select(m => (string)m.Attribute("Id") + ":" + m.Value));
+            Assert.Equal(new[] { "xvm:XVM", ":Sniper zoom" }, ModLines(back.Value));
         }
 
         [Fact]
